The player can write a component's public field with `set`, but nothing reads one back. The only way to check what a script or a click did to the game state is `screen`, and it shows text, sprites and colours but no fields. Scripted playthroughs and manual debugging need a way to read those values.

A `get` command is wanted that mirrors `set`. With an object and a field name, it prints that field's current value. With only an object name, it lists every public field of the object's game components. Values should print, where possible, in a form `set` accepts back.

Today `Run` knows `set` and passes the object, field name and value to `Set`. `Set` walks `Components(g)` and takes the first component whose type has a public field of that name. It converts the text with `Convert` and assigns it. Nothing goes the other way. `PrintScreen` describes what is on screen (text, input text, sprite, tint, alpha, hidden, interactable, scale and camera position), but it never touches component fields. After `set Something speed 2` or a `click` that calls a game method, a script has no direct way to confirm the new state. A typed `get` currently falls into the default branch and prints "error: unknown command get".

The wanted behaviour is a read-back counterpart of `set`. "get NAME FIELD" prints the value of that field. "get NAME" prints every public instance field of every game component on the object, one per line. An unknown object already fails through `Get` with an ArgumentException, which `Run` reports as "error: no object NAME", so the new command gets that for free.

The key point is that `get` and `set` must agree on which field a name refers to. If two components on one object both have a public field called `speed`, `Set` writes the first one in `Components` order. A `get` that looked elsewhere would show a different value from the one just set. So I pull the lookup out of `Set` into a small helper, `FindField`, that returns the FieldInfo and hands back the owning component through an out parameter. It keeps exactly the old search: `Components(g)`, then `GetType().GetField(field)`, first hit wins. `Set` then calls it and keeps its "bad value" exception and its "error: no field FIELD on NAME" message word for word. The single-field branch of `get` uses the same helper and prints the same "no field" message when nothing matches. Sharing the helper beats copying the loop, because the two commands cannot drift apart later.

`GetField(name)` without binding flags finds public static fields as well as instance ones, so `set` can already write a public static field through any component of the type. `get` with an explicit name inherits that. For the full listing I use `GetFields(BindingFlags.Public | BindingFlags.Instance)` instead. A static field is not part of one object's state, and listing it under every object that carries the component would be noise. It can still be read by name. The comment in `Show` says so. The listing prefixes each line with the component's type name, so the same field name on two components stays unambiguous. When nothing has public fields it prints "NAME has no public fields" rather than producing no output at all. Silence would look like a hang in a scripted session.

The output format per line is "Type.field = value". I use the same shape for the single-field case, so a script reading output does not need two parsers.

The value formatting is where most of the work lies, and I want it to follow what `Convert` accepts. Floats print with the invariant culture, because `Convert` parses floats invariantly. Printing with the current culture could give "0,5", which `set` would then reject. Bools print as lowercase "true"/"false"; `bool.TryParse` accepts either case, so this round-trips. Enums and ints go through `IFormattable` with the invariant culture. An enum therefore prints its declared name, which `Enum.TryParse` with ignoreCase takes back, and an int prints plain digits. GameObject fields print the object's name, and Component fields print their game object's name, because `Convert` resolves any other type by `Scene.Find` on an object name. A destroyed or missing reference must print "null". The `== null` checks therefore go through the typed GameObject and Component variables, so Unity's overloaded equality applies, just as `Convert` does it. A plain `value == null` on the boxed object would miss it.

Strings are one case that does not round-trip exactly. I print them in double quotes with newlines escaped, like `Describe` does for texts, so an empty string and leading spaces are visible and each value stays on one output line. `set` with a string field takes the raw rest of the line, so the quotes would have to be dropped to feed a value back. I accept that and say in the `Format` summary that only some forms are accepted back.

`Convert` cannot turn text into Vector2, Vector3, Color or Sprite, so `set` cannot write them. They are still worth showing. Vectors print with up to two decimals in the invariant culture, like `Pos`, except that Vector3 keeps z: a field holding a world position should not silently lose it. Colours reuse `Hex` for "#RRGGBB" plus an alpha suffix below 0.999, the same convention `Graphic` uses on screen. Sprites print their name in brackets as `Graphic` does. Anything else falls back to `ToString()`. The switch tests GameObject, Component and Sprite before the `IFormattable` catch-all, and the value-type patterns are distinct structs, so no case shadows another.

Edge cases. Floats print with "0.###", so a value of 1/3 shows as "0.333" even though the field holds more digits. A test comparing against this output should use values that are exact in three decimals. "get NAME FIELD extra" reads only FIELD, because `Run` splits at most four words and the branch looks only at `w[2]`. An object with no game components gives an empty `Components` list. The listing then prints the "no public fields" line, and the single-field form prints the "no field" error. `FieldInfo.GetValue` on the owning instance does not throw for a public field, so no new catch is needed in `Run`.

Two examples make the difference concrete. Suppose an object Hero carries a component whose public float field `speed` has just been set with "set Hero speed 0.5". Today "get Hero speed" prints "error: unknown command get". Afterwards it prints the component's type name followed by ".speed = 0.5". "get Hero" without a field prints that line and one line per other public instance field of Hero's game components, in `Components` order. A GameObject-typed field pointing at a destroyed object shows "= null". "get Nobody" still prints "error: no object Nobody".

The header comment mentions what typed commands turn into, so I extend it to field reads. A comment on the new `case` says that leaving out the field lists everything. The README probably lists the commands and will want a line for `get`, but that is outside this file.

A test should pin down several things: a set-then-get round trip for float, bool and enum fields; the "no field" message for both commands; the listing for an object with several components, including the type-name prefixes; and a null reference printing "null".

@@ -1,5 +1,5 @@
-// The start: builds the scene, runs its frames in real time and turns typed commands into touches
-// and button presses (see README.md for the commands).
+// The start: builds the scene, runs its frames in real time and turns typed commands into touches,
+// button presses and field reads (see README.md for the commands).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -113,6 +113,8 @@
             {
                 case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
                 case "set": Set(Get(w[1]), w[2], w[3]); break;
+                // Without a field name every public field of the object's game components is listed.
+                case "get": Show(Get(w[1]), w.Length > 2 ? w[2] : null); break;
                 // Re-split into three parts so the text keeps its spaces: "type BioNameInput Tom
                 // Cat" types "Tom Cat", and no text at all types "".
                 case "type": Type(Get(w[1]), line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ElementAtOrDefault(2) ?? ""); break;
@@ -249,13 +251,45 @@
     {
         // The first component with a public field of that name takes the value; a value that fails
         // to convert is reported as "bad value".
+        if (FindField(g, field, out Component c) is FieldInfo f)
+        {
+            f.SetValue(c, Convert(value, f.FieldType) ?? throw new ArgumentException("bad value " + value + " for " + field));
+            return;
+        }
+        Console.WriteLine("error: no field " + field + " on " + g.name);
+    }
+
+    /// <summary>
+    /// The first component with a public field of that name, searched in Components order so that
+    /// Set and Show always agree on which field a name means; null when no component has one.
+    /// </summary>
+    static FieldInfo FindField(GameObject g, string field, out Component owner)
+    {
         foreach (Component c in Components(g))
-            if (c.GetType().GetField(field) is FieldInfo f)
-            {
-                f.SetValue(c, Convert(value, f.FieldType) ?? throw new ArgumentException("bad value " + value + " for " + field));
-                return;
-            }
-        Console.WriteLine("error: no field " + field + " on " + g.name);
+            if (c.GetType().GetField(field) is FieldInfo f) { owner = c; return f; }
+        owner = null;
+        return null;
+    }
+
+    // Prints public fields of the object's components as "Type.field = value", the read-back side
+    // of Set.
+    static void Show(GameObject g, string field)
+    {
+        if (field != null)
+        {
+            if (FindField(g, field, out Component owner) is FieldInfo f)
+                Console.WriteLine(owner.GetType().Name + "." + field + " = " + Format(f.GetValue(owner)));
+            else Console.WriteLine("error: no field " + field + " on " + g.name);
+            return;
+        }
+        // Inherited public fields are listed too; a static field is left out of the listing but can
+        // still be read by name, as Set can write it.
+        var sb = new StringBuilder();
+        foreach (Component c in Components(g))
+            foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                sb.Append(c.GetType().Name).Append('.').Append(f.Name).Append(" = ").Append(Format(f.GetValue(c))).Append('\n');
+        if (sb.Length == 0) sb.Append(g.name).Append(" has no public fields\n");
+        Console.Write(sb.ToString());
     }
 
     /// <summary>
@@ -278,6 +312,32 @@
         // the "?? throw" and "== null" checks of the callers.
         if (typeof(Component).IsAssignableFrom(type)) { Component c = g.GetComponent(type); return c == null ? null : c; }
         return null;
+    }
+
+    /// <summary>
+    /// Writes a field value so that Set accepts many forms back: numbers in the invariant culture,
+    /// bools in lower case, enums by name, objects and components by object name. A missing object
+    /// prints "null". Strings are quoted with newlines escaped; vectors, colours and sprites are
+    /// shown although Set cannot take them.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case string s: return "\"" + s.Replace("\n", "\\n") + "\"";
+            case float f: return f.ToString("0.###", CultureInfo.InvariantCulture);
+            case bool b: return b ? "true" : "false";
+            // Unity's overloaded == only applies through the typed variables.
+            case GameObject go: return go == null ? "null" : go.name;
+            case Component c: return c == null ? "null" : c.gameObject.name;
+            case Sprite sp: return sp == null ? "null" : "[" + sp.name + "]";
+            case Vector2 v: return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.x, v.y);
+            case Vector3 v: return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+            case Color col: return "#" + Hex(col.r) + Hex(col.g) + Hex(col.b) + (col.a < 0.999f ? " alpha " + col.a.ToString("0.##", CultureInfo.InvariantCulture) : "");
+            case IFormattable n: return n.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     // Every active object in hierarchy order, with what it shows.
